Several blocking calls hide the real failure from their callers. The timeout forms of keepAlive, notifyFunction, setClientNotificationSetup and setDeviceDetails, and every blocking setTag and getTag, throw an AggregateException even when only one thing went wrong. A caller who cancels a tag read therefore cannot catch the cancellation directly, and adding a timeout to keepAlive changes which exception arrives. These calls should throw the underlying exception itself. Code that catches AggregateException around them will notice the difference. Signatures, successful results, arguments sent and timeout handling must stay the same, and the comments should describe the new behaviour.

The eight methods concerned are all blocking fronts over a task that the connection returns. Four of them, the timeout forms of keepAlive, notifyFunction, setClientNotificationSetup and setDeviceDetails, finish with Wait(). The other four, two setTag overloads and two getTag overloads, finish with Result and then read Value. Both endings block the calling thread correctly, and both have the same side effect: whatever goes wrong in the task reaches the caller inside an AggregateException.

That wrapper is useful when several tasks are being waited on together. Here each method starts exactly one call and waits for exactly that one, so the wrapper says nothing the caller does not already know and gets in the way of the exception that matters. A handler written for a specific exception type simply does not match, and the failure travels further up than the author of the handler intended.

The existing comment on keepAlive(int timeout) admits the inconsistency: it says the method blocks like the other blocking form but reports failure as AggregateException. So choosing to pass a timeout, which ought to affect only how long the call may take, also changes the type of exception a handler has to name. I see no reason in the code for that to be a deliberate contract; it follows only from the choice of Wait().

The tag calls have a sharper version of the problem because they accept a CancellationToken. Someone who passes a token normally writes a catch for OperationCanceledException around the call. With Result, a cancelled task produces an AggregateException whose inner exception is the cancellation, so that catch never runs. The comment on the first setTag overload states as much, saying that task failures and cancellation both come out as an AggregateException.

Take notifyFunction(7, data, 500) as an example, and suppose the connection fails the task with an InvalidOperationException. Under the present lines, Wait() throws an AggregateException, and the caller has to look at InnerException to find the InvalidOperationException. With the awaiter, the call throws the InvalidOperationException itself. In both cases the call sends function number 15 with the same two arguments, 7 and data, and the timeout option still holds 500.

For a tag, take getTag(12, cancel) where the token is cancelled during the wait and the connection ends the task as cancelled. Today the caller receives an AggregateException containing a TaskCanceledException. Afterwards the cancellation exception arrives directly, and because TaskCanceledException derives from OperationCanceledException, the usual catch clause works. If the same read succeeds with a Value of 21.5, both versions return 21.5.

The simplest cure is to take the awaiter of the task and call GetResult on it. That blocks until completion in the same way, but rethrows the task's exception without the aggregate. It also keeps the original stack information, which I want for diagnosing a failed remote call. I store the awaiter in a local and call GetResult on its own line, so that the point where the thread waits and the point where the exception appears are easy to see.

I consider catching AggregateException in each method and rethrowing its InnerException, but that is worse. A plain throw of the inner exception resets its stack trace, and avoiding that takes extra machinery for something the awaiter already does. Turning the methods into async ones is no answer either, since their whole purpose is to give synchronous callers a synchronous signature, and those signatures have to stay as they are.

The tag methods have a second layer that I must not disturb. The completed task carries a ZenroTra.Result, and the present lines read its Value, in setTag through a discard whose only purpose is to force that read. I keep the read in all four methods, after GetResult returns. How Value behaves for an unsuccessful result depends on that type and still has to be checked, but it is read outside the task wait both before and after, so anything it throws is unaffected by this work.

One edge case is a task that holds more than one exception. Wait() and Result would expose all of them through the aggregate, whereas GetResult rethrows only the first. Each of these methods issues a single remote call, so several independent failures are improbable, though the connection could in principle combine tasks internally. I accept that loss, because it is the same behaviour anyone gets from awaiting the task.

Another edge is a connection method that throws before it returns a task at all. That exception already reaches the caller directly, because neither Wait() nor Result has been reached, and it still does so. The result is that early and late failures now look alike. Blocking on a thread the connection needs for its own continuations remains as risky as before; GetResult waits just as Wait() does, so I make no claim of improvement there.

There is a compatibility cost that deserves to be stated openly. Code that wraps one of these eight calls in a catch for AggregateException, or that reads InnerException in the handler, stops matching and has to name the real type. I think that is the right trade, since the present shape is the defect. Other data-returning calls that wait through Result probably deserve the same treatment, but I keep this work to the calls that return nothing and to the tag calls, where cancellation makes the wrapper most awkward.

The comments need as much care as the code, because several of them describe the old exception shape explicitly. The four summaries that mention Wait() have to say what is thrown now, and the setTag and getTag remarks about Result must go. I keep the parts that remain true, such as the note that a caller with nothing to cancel passes CancellationToken.None, and the explanation that the ZenroTra.Result wrapper never reaches a getTag caller.

A test can use a fake connection whose tasks it controls. For each of the eight methods it should fail the task with a distinctive exception and assert that exactly that type is thrown, not an AggregateException. For the four tag overloads it should also cancel the task and assert that an OperationCanceledException or a derived type arrives. A success case should confirm that getTag still returns Value, and that the ids, the timeout and the token passed to the connection are the ones it receives today.

@@ -339,11 +339,14 @@
 return ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, FSharpList<object>.Empty, this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 }
   /// <summary>
-  /// .Wait() blocks like the other blocking form but reports failure as AggregateException.
+  /// Blocking with a timeout; the Unit result is dropped, and a failed task rethrows its own
+  /// exception, just as in the blocking form without a timeout.
   /// </summary>
   public void keepAlive(int timeout)
   { var o1 = this._mcu1;
-((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, FSharpList<object>.Empty, this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).Wait();
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, FSharpList<object>.Empty, this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).GetAwaiter();
+// GetResult waits like .Wait() would, but without wrapping the failure in AggregateException.
+at1.GetResult();
 }
   /// <summary>
   /// Function number 15 takes two arguments, notifyNumber first and arg2 second, and returns
@@ -371,11 +374,14 @@
 return ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, ListModule.OfArray(new object[]{notifyNumber,arg2}), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 }
   /// <summary>
-  /// Blocking with a timeout; .Wait() reports failures as AggregateException.
+  /// Blocking with a timeout; a failed task rethrows its own exception, just as in the blocking
+  /// form without a timeout.
   /// </summary>
   public void notifyFunction(uint notifyNumber,byte[] arg2,int timeout)
   { var o1 = this._mcu1;
-((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, ListModule.OfArray(new object[]{notifyNumber,arg2}), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).Wait();
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, ListModule.OfArray(new object[]{notifyNumber,arg2}), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).GetAwaiter();
+// Called only to wait and to rethrow any failure unwrapped.
+at1.GetResult();
 }
   /// <summary>
   /// Function number 99 takes one byte-array argument, routeInfo, and returns bytes.
@@ -457,11 +463,14 @@
 return ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(100, ListModule.Singleton<object>(notificationSetup), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 }
   /// <summary>
-  /// Blocking with a timeout; .Wait() reports failures as AggregateException.
+  /// Blocking with a timeout; a failed task rethrows its own exception, just as in the blocking
+  /// form without a timeout.
   /// </summary>
   public void setClientNotificationSetup(byte[] notificationSetup,int timeout)
   { var o1 = this._mcu1;
-((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(100, ListModule.Singleton<object>(notificationSetup), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).Wait();
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(100, ListModule.Singleton<object>(notificationSetup), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).GetAwaiter();
+// Called only to wait and to rethrow any failure unwrapped.
+at1.GetResult();
 }
   /// <summary>
   /// Function number 7 takes one byte-array argument and returns nothing.
@@ -486,11 +495,14 @@
 return ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, ListModule.Singleton<object>(deviceDetails), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 }
   /// <summary>
-  /// Blocking with a timeout; .Wait() wraps failures in AggregateException.
+  /// Blocking with a timeout; a failed task rethrows its own exception, just as in the blocking
+  /// form without a timeout.
   /// </summary>
   public void setDeviceDetails(byte[] deviceDetails,int timeout)
   { var o1 = this._mcu1;
-((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, ListModule.Singleton<object>(deviceDetails), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).Wait();
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, ListModule.Singleton<object>(deviceDetails), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>) null).GetAwaiter();
+// Called only to wait and to rethrow any failure unwrapped.
+at1.GetResult();
 }
   /// <summary>
   /// Tag writes use the connection's dedicated SetClientTagTaskAsync rather than the generic
@@ -506,14 +518,18 @@
 }
   /// <summary>
   /// This blocks until the write completes and reads Value from the returned ZenroTra.Result.
-  /// .Result reports task failures and cancellation as an
-  /// AggregateException.
+  /// A failed task rethrows its own exception, and a cancelled one throws
+  /// OperationCanceledException or a type derived from it, so callers can catch either directly.
   /// </summary>
   public void setTag(uint tagNumber,float value,CancellationToken cancel)
   { var o1 = this._mcu1;
 // Unlike the blocking numbered calls, this overload requires a token, so a caller with nothing to
-// cancel passes CancellationToken.None; the discard exists only to force the Value read.
-_ = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).SetClientTagTaskAsync(unchecked((int)(tagNumber)), value, this._clientSourceId, this._clientTargetId, (FSharpOption<int>) null, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+// cancel passes CancellationToken.None.
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).SetClientTagTaskAsync(unchecked((int)(tagNumber)), value, this._clientSourceId, this._clientTargetId, (FSharpOption<int>) null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+// GetResult waits and rethrows a failure or cancellation unwrapped.
+var r1 = at1.GetResult();
+// The discard exists only to force the Value read.
+_ = r1.Value;
 }
   /// <summary>
   /// Same tag write with a per-call timeout added.
@@ -524,12 +540,16 @@
 return ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).SetClientTagTaskAsync(unchecked((int)(tagNumber)), value, this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 }
   /// <summary>
-  /// Blocking write with both timeout and token, unwrapped through .Result.Value like the overload
-  /// above.
+  /// Blocking write with both timeout and token; it reads Value from the ZenroTra.Result and
+  /// surfaces failure and cancellation of the task unwrapped, like the blocking overload without a
+  /// timeout.
   /// </summary>
   public void setTag(uint tagNumber,float value,int timeout,CancellationToken cancel)
   { var o1 = this._mcu1;
-_ = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).SetClientTagTaskAsync(unchecked((int)(tagNumber)), value, this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).SetClientTagTaskAsync(unchecked((int)(tagNumber)), value, this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+var r1 = at1.GetResult();
+// The discard exists only to force the Value read.
+_ = r1.Value;
 }
   /// <summary>
   /// Tag reads return a ZenroTra.Result&lt;float&gt;; unlike getTag, this async form leaves
@@ -542,15 +562,18 @@
 return ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).GetClientTagTaskAsync(unchecked((int)(tagNumber)), this._clientSourceId, this._clientTargetId, (FSharpOption<int>) null, FSharpOption<CancellationToken>.Some(cancel));
 }
   /// <summary>
-  /// Requires a token like setTag and passes no timeout.
+  /// Requires a token like setTag and passes no timeout. A failed task rethrows its own exception,
+  /// and a cancelled one throws OperationCanceledException or a type derived from it.
   /// </summary>
   public float getTag(uint tagNumber,CancellationToken cancel)
   { var o1 = this._mcu1;
-// The tag is read to completion on the calling thread and only the Value of the returned
-// ZenroTra.Result is handed back. The Result wrapper itself never reaches the caller, so what
-// happens on a failed read depends on how that type exposes Value. A failure of the task surfaces
-// from .Result as an AggregateException.
-return (((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).GetClientTagTaskAsync(unchecked((int)(tagNumber)), this._clientSourceId, this._clientTargetId, (FSharpOption<int>) null, FSharpOption<CancellationToken>.Some(cancel))).Result.Value;
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).GetClientTagTaskAsync(unchecked((int)(tagNumber)), this._clientSourceId, this._clientTargetId, (FSharpOption<int>) null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+// The calling thread blocks here; a failure or cancellation of the task is rethrown unwrapped.
+var r1 = at1.GetResult();
+// Only the Value of the returned ZenroTra.Result is handed back. The Result wrapper itself never
+// reaches the caller, so what happens on a read that completes with an unsuccessful result depends
+// on how that type exposes Value.
+return r1.Value;
 }
   /// <summary>
   /// Tag read with both timeout and token; the ZenroTra.Result is returned still wrapped.
@@ -560,12 +583,15 @@
 return ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).GetClientTagTaskAsync(unchecked((int)(tagNumber)), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 }
   /// <summary>
-  /// Blocking read with timeout and token, returning only the unwrapped float.
+  /// Blocking read with timeout and token, returning only the unwrapped float; failure and
+  /// cancellation of the task surface unwrapped, like the blocking overload without a timeout.
   /// </summary>
   public float getTag(uint tagNumber,int timeout,CancellationToken cancel)
   { var o1 = this._mcu1;
 // The timeout is passed to the connection as given.
-return (((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).GetClientTagTaskAsync(unchecked((int)(tagNumber)), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel))).Result.Value;
+var at1 = ((ZenroTra.ITelmeRixClientCommunicationCS)(o1.cnn)).GetClientTagTaskAsync(unchecked((int)(tagNumber)), this._clientSourceId, this._clientTargetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+var r1 = at1.GetResult();
+return r1.Value;
 }
   /// <summary>
   /// Implemented explicitly, so Dispose is reachable only through IDisposable, as in a using block;
